The voltage-detection check in ChipProfile mixes two things: the list of path types that count as voltage detection, and the question of whether a program has such a path. The list sits as packed lines inside the method and is rebuilt on every call. Have the set of types stated once, apart from the check and easy to read and extend, with results unchanged for every profile.

IsLvdEnable begins by building a local array of sixteen PathType values, packed several to a line, and then asks whether any path has a Type found in that array. The query itself is one short expression, but a reader has to get past the whole list to reach it. The list is also fixed knowledge: it depends on neither the paths argument nor the instance. Even so, it is created again on each call, including calls with an empty sequence, where it is never consulted.

I want to hold the types in a private static readonly set on ChipProfile and leave IsLvdEnable with only the query. A set fits because the only operation needed is membership; neither order nor index plays any part. One value per line makes it easy to see whether a type is covered, and a later addition touches a single line. HashSet lives in System.Collections.Generic, which the method already relies on for IEnumerable, so there is no new import. The name IsLvdEnable, its protected access and its parameter all stay, so derived profiles that call it should need no change.

I considered a switch over path.Type with sixteen case labels. It would avoid the shared object, but it buries the same list in control flow again, which is the awkwardness I am trying to remove. Keeping an array and only making it static would also work, though it says less clearly that this is a membership test. I keep the field private because derived classes need the answer, not the list, and a readonly reference does not stop someone from adding to the set. Within this class it is only ever read after initialisation, so sharing it between profile objects is harmless.

Results should match value for value. For a sequence holding one path of type PathType.Lvr, the present code finds Lvr as the last array element and returns true; the new code finds it in the set and returns true. For an empty sequence the present code builds the array, Any finds nothing and the result is false; the new code returns false too, without building anything in the call. A null sequence still reaches Any and fails there as it does today, and enumeration still stops at the first match.

The real risk is dropping or mistyping a value while moving the list, since a missing type would silently turn a true into false. A test should therefore pin each of the sixteen types on its own as giving true, then an empty sequence and a path of some type outside the list as giving false, and a mixed sequence with the matching path last as giving true. Since the method is protected on an internal class, such a test probably needs a small derived class and access to the assembly's internals, which still has to be checked. The summary above IsLvdEnable remains accurate as written, so it can stay.

@@ -20,6 +20,29 @@
     /// </summary>
     internal abstract class ChipProfile
     {
+        /// <summary>
+        /// Path types that count as voltage detection; a program with any of them needs it enabled.
+        /// </summary>
+        private static readonly HashSet<PathType> LvdPathTypes = new HashSet<PathType>
+        {
+            PathType.RTN,
+            PathType.VTT,
+            PathType.NOP,
+            PathType.GT,
+            PathType.LT,
+            PathType.VDD_RISE,
+            PathType.VDD_FALL,
+            PathType.GND_RISE,
+            PathType.GND_FALL,
+            PathType.GND_END,
+            PathType.EXT_RISE,
+            PathType.EXT_FALL,
+            PathType.THR_RISE,
+            PathType.THR_FALL,
+            PathType.Aging,
+            PathType.Lvr
+        };
+
         #region Input & Conversion
         /// <summary>
         /// 选项代码生成
@@ -51,12 +74,7 @@
         /// </summary>
         protected bool IsLvdEnable(IEnumerable<QCodePath> paths)
         {
-            var types = new[] { 
-                PathType.RTN, PathType.VTT, PathType.NOP, PathType.GT, PathType.LT, 
-                PathType.VDD_RISE, PathType.VDD_FALL, PathType.GND_RISE, PathType.GND_FALL, PathType.GND_END, 
-                PathType.EXT_RISE, PathType.EXT_FALL, PathType.THR_RISE, PathType.THR_FALL, PathType.Aging,
-                PathType.Lvr};
-            return paths.Any(path => types.Contains(path.Type));
+            return paths.Any(path => LvdPathTypes.Contains(path.Type));
         }
 
         #endregion
